The add-sale-order view sets up suggestions for the SKU search, customer code and customer name boxes with three nearly identical blocks in its Loaded handler. Each repeats the same check for an existing manager and the same asynchronous and auto-append settings, so a change to suggestion behaviour has to be made three times and one box can easily drift from the others. Please have that setup stated once, so the handler shows only which box gets which suggestions. Behaviour must stay the same, including creating just one manager per box when the control loads again.

`UserControl_Loaded` gives focus to `txtSearchID` and then goes through three blocks of the same shape. Each tests one manager field for null, constructs an `AutoCompleteManager` on one text box, assigns one provider, and sets `Asynchronous` and `AutoAppend` to true. Only three things vary between the blocks: the field, the box and the provider. The rest is repetition, and the comment in the customer-name block says as much when it calls itself the same setup as the other two boxes.

The cost is in maintenance, since nothing misbehaves today. If somebody wants to turn off auto-append or set another property on the managers, they have to find and alter three places, and missing one still compiles and leaves one box behaving unlike its neighbours. The null check carries the same risk: the reason for it is explained above the first block only, so a fourth box copied from a later block could lose it without anyone noticing. I want the rule and its explanation to sit in one spot.

I put the shared part in a private static method, `AttachSuggestion`, which takes the manager field by `ref` together with the text box and the provider. The other obvious shape is a method that builds and returns a configured manager, with the handler keeping its three null checks. That removes the property assignments but leaves the guard repeated, and the guard is the part most worth having once. Passing the field by `ref` lets the method both test it and fill it, so each box comes down to a single call. A loop over a collection of box and provider pairs would be more machinery than three fixed boxes need, and it would mean replacing the named fields.

The order of work inside the method matters a little. The present blocks store the new manager in the field before setting its properties, so if a setter threw, the field would already hold the manager and a later load would skip that box. The method assigns through the `ref` parameter first and sets `DataProvider`, `Asynchronous` and `AutoAppend` afterwards, in that same sequence, so even that corner stays as it is. The boxes are also still handled in the order SKU, customer code, customer name, after the focus call.

Take a first load, where all three fields are null. Today each condition is true, so three managers are created, each with its own provider and both flags true. With the method, each call finds `manager` null and produces the same three managers in the same fields. Now take a second Loaded event after the control re-enters a visual tree. Today all three conditions are false and only the focus call has any effect; with the method, each call sees a non-null `manager` and returns at once, so the fields keep the instances from the first load. The calls are independent, so if only `_acmCustomerCodeSuggestion` were null, only that box would get a new manager, as now.

Two comments need attention. The explanation of why Loaded can fire again belongs with the null check, so it moves to the summary of `AttachSuggestion`. The summary above the providers says each one is handed to its manager in `UserControl_Loaded`, which stops being accurate once the assignment happens in the method; what the handler does is pair a provider with a text box, so I reword it that way. The parameter is typed as `TextBox`, which is probably what the `AutoCompleteManager` constructor accepts, and `System.Windows.Controls` should already supply that name, so I expect no new import.

A test would need a UI thread and access to the private fields, so a manual check may be more practical. Either way, the things to pin down are that raising Loaded twice leaves the same three manager instances in place, that each manager carries the provider meant for its box, with code and name not swapped, and that both flags are true on all three. Swapped arguments are the one mistake this shape invites, because the compiler accepts any provider with any box.

@@ -22,7 +22,7 @@
 		AutoCompleteManager _acmCustomerCodeSuggestion = null;
         AutoCompleteManager _acmCustomerNameSuggestion = null;
 		/// <summary>
-		/// Each provider is built for one suggestion kind and is handed to its manager in
+		/// Each provider is built for one suggestion kind and is paired with its text box in
 		/// UserControl_Loaded.
 		/// </summary>
 		IAutoCompleteDataProvider SKUSuggestion = new SuggestionProvider(AutoCompleteType.ItemID);
@@ -33,34 +33,30 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Binds a suggestion provider to a text box. Loaded can fire again when the control
+		/// re-enters a visual tree, so a manager that already exists is kept instead of
+		/// stacking a new one on the same box.
+		/// </summary>
+		private static void AttachSuggestion(ref AutoCompleteManager manager, TextBox textBox, IAutoCompleteDataProvider provider)
+		{
+			if (manager != null)
+			{
+				return;
+			}
+			manager = new AutoCompleteManager(textBox);
+			manager.DataProvider = provider;
+			manager.Asynchronous = true;
+			manager.AutoAppend = true;
+		}
+
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			// The SKU search box takes keyboard focus whenever the control loads.
 			this.txtSearchID.Focus();
-			// Loaded can fire again when the control re-enters a visual tree, so the null check
-			// keeps one manager per text box instead of stacking new ones.
-			if (_acmSKUSuggestion == null)
-			{
-				this._acmSKUSuggestion = new AutoCompleteManager(this.txtSearchID);
-				this._acmSKUSuggestion.DataProvider = this.SKUSuggestion;
-				this._acmSKUSuggestion.Asynchronous = true;
-				this._acmSKUSuggestion.AutoAppend = true;
-			}
-			if (_acmCustomerCodeSuggestion == null)
-			{
-				this._acmCustomerCodeSuggestion = new AutoCompleteManager(this.txtCustomerCode);
-				this._acmCustomerCodeSuggestion.DataProvider = this.CustomerCodeSuggestion;
-				this._acmCustomerCodeSuggestion.Asynchronous = true;
-				this._acmCustomerCodeSuggestion.AutoAppend = true;
-			}
-            if (_acmCustomerNameSuggestion == null)
-            {
-                // Same setup as the other two boxes, but bound to customer-name suggestions.
-                this._acmCustomerNameSuggestion = new AutoCompleteManager(this.txtCustomerName);
-                this._acmCustomerNameSuggestion.DataProvider = this.CustomerNameSuggestion;
-                this._acmCustomerNameSuggestion.Asynchronous = true;
-                this._acmCustomerNameSuggestion.AutoAppend = true;
-            }
+			AttachSuggestion(ref this._acmSKUSuggestion, this.txtSearchID, this.SKUSuggestion);
+			AttachSuggestion(ref this._acmCustomerCodeSuggestion, this.txtCustomerCode, this.CustomerCodeSuggestion);
+			AttachSuggestion(ref this._acmCustomerNameSuggestion, this.txtCustomerName, this.CustomerNameSuggestion);
         }
 	}
 }
